The single merged DWFx file and the one-file-per-sheet export disagree on which entries they include. One file per sheet skips any entry whose Index is above 1, but the merged file takes every entry it receives. Its file name is also built from all of the task's sheets rather than the ones actually exported. Both modes should export the same entries, and the merged name should describe the file's real contents.

In per-sheet mode, ExportSheet returns early when sheet.Index is greater than 1. The comment there states the rule: for a given entry only Index 1 or lower is exported. ExportSheets, the merged path taken when MergedViews is set, applies no such filter. Every item in the sheets argument goes into the ViewSet. The name handed to MergedFileNameByConstructor is not built from that argument at all. It comes from Task.Sheets, the full list on the task. So the merged file can hold entries the per-sheet mode would never write. Its name can also describe sheets that are not in it, whenever the base hands in anything other than exactly Task.Sheets.

Take three entries with Index 1, 2 and 1. Today, per-sheet mode writes two files and merged mode puts all three into one ViewSet. The merged name is built from every view in Task.Sheets. With the fix, both modes work on the same two entries, and the merged name is built from those two views only.

I want the rule written once, so the two modes cannot drift apart again. A small private static predicate, IsExportableEntry, returns sheet.Index <= 1. ExportSheet uses its negation in place of the inline comparison, which keeps today's behaviour exactly. ExportSheets filters its argument through the same predicate, turns the result into a list once, and uses that list for both the ViewSet and the name. I considered copying the comparison into ExportSheets, but a second literal `> 1` is exactly how the two paths came to differ. Fixing only the name source would still leave skipped entries in the merged file.

Once the filter runs, the merged list can be empty. Today that case still calls Export with an empty ViewSet, which Revit probably rejects with an exception. I let ExportSheets return before it asks FileCreator for a folder or opens a transaction. Nothing is written, and no folder lookup happens for a file that will not exist. The transaction and its rollback stay as they are. MergedFileNameByConstructor keeps receiving a List of views built the same way as before, just from the filtered entries, so its contract is unchanged. The constructor, FillSettings and IsPackageExport are not touched, and the job is still created with only the task.

A test should cover a merged export of entries with Index 1, 2 and 1 and check two things: the ViewSet holds two views, and the name is built from those two. It should also check that a merged export where every entry has an Index above 1 writes nothing and does not throw. Per-sheet output should stay as it is today, with entries above Index 1 still producing no file. The ExportSheet comment gains a sentence saying the merged export follows the same rule.

@@ -46,8 +46,8 @@
         protected override void ExportSheet(SheetRowItem sheet, CancellationToken token)
         {
             // Index 2 and above are skipped, so for a given entry only Index 1 or lower is
-            // exported.
-            if (sheet.Index > 1)
+            // exported. The merged export applies the same rule.
+            if (!IsExportableEntry(sheet))
                 return;
 
             var viewSet = new ViewSet();
@@ -75,14 +75,20 @@
         /// <inheritdoc />
         protected override void ExportSheets(IEnumerable<SheetRowItem> sheets, CancellationToken token)
         {
+            // Same entry rule as the per-sheet export; nothing is written when no entry remains.
+            var exportSheets = sheets.Where(IsExportableEntry).ToList();
+            if (exportSheets.Count == 0)
+                return;
+
             // A null sheet is passed because one folder holds the single merged file.
             var folder = FileCreator.GetTargetPath(null, this);
             var viewSet = new ViewSet();
-            foreach (var sheet in sheets)
+            foreach (var sheet in exportSheets)
             {
                 viewSet.Insert(sheet.RevitView);
             }
 
+            // The merged file name is built from the sheets that actually go into the file.
             using (var trans = new Transaction(Task.PrintDocument.Document, Language.GetItem("h85")))
             {
                 trans.Start();
@@ -90,11 +96,19 @@
                     folder,
                     new FilenameConstructor().MergedFileNameByConstructor(
                         Task,
-                        Task.Sheets.Select(s => s.RevitView).ToList()),
+                        exportSheets.Select(s => s.RevitView).ToList()),
                     viewSet,
                     _dwfxOptions);
                 trans.RollBack();
             }
+        }
+
+        /// <summary>
+        /// Only Index 1 or lower is exported for a given entry, in both per-sheet and merged export.
+        /// </summary>
+        private static bool IsExportableEntry(SheetRowItem sheet)
+        {
+            return sheet.Index <= 1;
         }
 
         /// <inheritdoc />
